The connection link adapter, `AtlasClientLink`, repeats itself. Its three hub event handlers each carry the same scaffolding around a single meaningful call, and the rule they share about completing synchronously is written once in a comment but implemented three times. The state mapping spells out the same long namespace for every hub state, which buries a small table. Make both parts short enough to read at a glance, with the completion rule held in one place so the handlers cannot drift apart. Behaviour must stay identical: same events, arguments, exception flow and state mapping, and no change for callers.

The constructor of `AtlasClientLink` subscribes to three events on the client: `Reconnecting`, `Reconnected` and `Closed`. Each handler is a block lambda that raises the link's own event and then returns `Task.CompletedTask`. Only the middle statement differs from one to the next. The other lines exist because the hub's events want a task back while the link's events are plain `Action` delegates. Five lines per handler, three times over, is a lot of text for three forwards.

The repetition matters a little more than its length suggests, because the comment above the handlers states a contract: each one completes synchronously, and a throwing subscriber raises its exception into the hub's event. Today that contract is kept by three separate bodies that happen to look alike. Someone who turns one of them into an async lambda changes how its exceptions surface, and the comment goes on claiming the old rule for all three. I want the rule implemented once, with its explanation beside it.

The `State` switch has a different kind of noise. `HubConnectionState` is written with its full `Microsoft.AspNetCore.SignalR.Client` prefix three times, so the arm that joins `Connecting` and `Reconnecting` has to wrap onto a second line. The mapping is really two arms and a fallback, and it should look like that.

For the handlers I add a small private static method, `Forward`, which takes an `Action`, runs it and returns `Task.CompletedTask`. Each subscription becomes one line that passes the raise as a lambda. I considered a named method per event, but that keeps three bodies with three returns and only moves them. I also considered a generic helper taking the event argument, but `Reconnected` drops its argument while the other two pass theirs on, so a plain `Action` fits all three without a special case. The price is one small closure per event, which is negligible for connection state changes.

For the switch I use an alias for the one enum instead of importing the whole SignalR client namespace. Only that type is needed, and a full import would bring in other names that could collide with something in this project. The alias keeps the arms short and still says at the top exactly where the type comes from.

The exception path needs the most care. `Forward` must not be async: if a `Closed` subscriber throws an `InvalidOperationException`, the present lambda lets it escape before any task is returned, and `Forward` does the same because `raise()` runs directly on the caller's stack. An async helper would put that exception into a faulted task instead. The null-conditional invoke also stays inside the lambda, so the subscriber list is read when the hub event fires and not when the link is built. An event with no subscribers still does nothing and yields a completed task.

Worked through with values: when the hub raises `Reconnecting` with a `TimeoutException`, the link's `Reconnecting` receives that same instance and the hub gets a completed task, under both the present and the new lines. When the hub raises `Reconnected` with some string, the string is ignored and the parameterless event fires, again in both. For the mapping, a client state of `Connecting` gives `LiveLinkState.Reconnecting` before and after, and `Disconnected` falls to the last arm and gives `LiveLinkState.Closed` before and after.

Nothing else has to move. The value streams code builds links with `new AtlasClientLink(c)`, and the constructor keeps its signature, as do the public events and `State`. A test worth having would pin the two things a later tidy-up could break: that a throwing subscriber's exception leaves the handler synchronously, not through the returned task, and that `Connecting` maps to `Reconnecting`, not `Closed`. Whether `AtlasClient` can be driven that way without a live hub still has to be checked.

@@ -3,6 +3,8 @@
 using Selravo.Atlas.Client;
 using Selravo.Core.Auth;
 using Selravo.Explorer.Source.Abstractions.Interfaces;
+
+using HubConnectionState = Microsoft.AspNetCore.SignalR.Client.HubConnectionState;
 
 namespace Selravo.Explorer.Source.Atlas;
 
@@ -54,23 +56,9 @@
 	public AtlasClientLink(AtlasClient client)
 	{
 		_client = client;
-		// Each handler completes synchronously so the hub does not wait on subscribers; a
-		// subscriber that throws raises its exception into the hub's event.
-		client.Reconnecting += ex =>
-		{
-			Reconnecting?.Invoke(ex);
-			return Task.CompletedTask;
-		};
-		client.Reconnected += _ =>
-		{
-			Reconnected?.Invoke();
-			return Task.CompletedTask;
-		};
-		client.Closed += ex =>
-		{
-			Closed?.Invoke(ex);
-			return Task.CompletedTask;
-		};
+		client.Reconnecting += ex => Forward(() => Reconnecting?.Invoke(ex));
+		client.Reconnected += _ => Forward(() => Reconnected?.Invoke());
+		client.Closed += ex => Forward(() => Closed?.Invoke(ex));
 	}
 
 	/// <summary>
@@ -78,9 +66,8 @@
 	/// </summary>
 	public LiveLinkState State => _client.State switch
 	{
-		Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected => LiveLinkState.Connected,
-		Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connecting or
-			Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Reconnecting => LiveLinkState.Reconnecting,
+		HubConnectionState.Connected => LiveLinkState.Connected,
+		HubConnectionState.Connecting or HubConnectionState.Reconnecting => LiveLinkState.Reconnecting,
 		_ => LiveLinkState.Closed
 	};
 
@@ -94,4 +81,15 @@
 	/// </summary>
 	public Task VerifyAsync(CancellationToken cancellationToken) =>
 		Task.CompletedTask;
+
+	/// <summary>
+	/// Raises one of this link's events from a hub event handler. It completes synchronously, so
+	/// the hub is handed no pending work to await; a subscriber that throws raises its exception
+	/// into the hub's event. Keep it non-async, or that exception would move into the returned task.
+	/// </summary>
+	private static Task Forward(Action raise)
+	{
+		raise();
+		return Task.CompletedTask;
+	}
 }
